The lucky spin wheel always places slots 45° apart, so it only looks right with exactly eight prizes. Adding or removing a prize leaves a gap or makes slots overlap. The slots should spread evenly around the whole wheel for however many prizes are listed.

The lucky spin builds its slots from the prizes tuple table. The slots array and the loop already follow prizes.Length, but each slot's angle is i × 45°, and the radius 200 is written twice in the position call. The comment admits the fixed 45° step fits exactly eight slots. The table looks like something a designer will tune, so the wheel layout should not quietly depend on its length.

The step comes from the count: 360° divided by prizes.Length. The radius becomes a local constant, so both coordinates read the same value and the comment can refer to it. I considered keeping 45° and adding a check that the table has eight entries. That would only turn a layout bug into a hard rule, when an evenly spaced wheel is what the table is clearly meant to produce. Everything else in the loop stays as it is: slot names, the hidden light child, and the type, amount and win rate copied into each SpinSlot.

For today's eight prizes the result is identical. The step is 360 / 8 = 45°, so slot 0 lands at (0, 200), slot 2 at (200, 0) and slot 4 at (0, -200), exactly as now. With six prizes, the current code would put slot 5 at 225°, leaving the top-left quarter empty. The new code uses a 60° step, so slot 3 sits at (0, -200) and slot 5 at 300°, closing the circle. With an empty table the step becomes infinite, but the loop never runs, so nothing is built either way.

One thing still needs checking. LuckySpinUI probably turns the wheel to the winning slot by its index. If it assumes 45° per slot, the builder alone will not make other counts land correctly. A test should build the menu with eight prizes and compare slot positions with today's values. It should also build with a different count and check that all slots lie on radius 200 at equal angular spacing.

@@ -86,15 +86,18 @@
             (SLOT_TYPE.BUFF, 1, 10), (SLOT_TYPE.WEAPON, 1, 9), (SLOT_TYPE.COIN, 500, 5), (SLOT_TYPE.ALLBOOSTER, 1, 5)
         };
         // The tuples give each slot's type, amount and win rate in wheel order, and the slots
-        // array is sized to their count.
+        // array is sized to their count. The wheel spreads them evenly over the full circle, so a
+        // prize can be added or removed here without touching the layout below.
+        const float wheelRadius = 200;
+        float step = 360f / prizes.Length;
         spin.slots = new SpinSlot[prizes.Length];
         for (int i = 0; i < prizes.Length; i++)
         {
-            // Slot i sits i × 45° clockwise from the top on radius 200: slot 0 at (0, 200), slot 2
-            // at (200, 0), slot 4 at (0, -200). The fixed 45° step fits exactly eight slots around
-            // the wheel.
-            float a = i * 45f * Mathf.Deg2Rad;
-            Transform place = Make("slot" + i, spin.wheel, 200 * Mathf.Sin(a), 200 * Mathf.Cos(a)).transform;
+            // Slot i sits i × step degrees clockwise from the top on radius wheelRadius. With the
+            // eight prizes above the step is 45°: slot 0 at (0, 200), slot 2 at (200, 0), slot 4 at
+            // (0, -200). With six prizes it would be 60°, putting slot 3 at (0, -200).
+            float a = i * step * Mathf.Deg2Rad;
+            Transform place = Make("slot" + i, spin.wheel, wheelRadius * Mathf.Sin(a), wheelRadius * Mathf.Cos(a)).transform;
             spin.slots[i] = new SpinSlot
             {
                 transfrom = place,
